The per-user review list always comes back whole. It merges everything reached through the user's groups, organizations, roles and the extra open class ID, and a caller cannot tell these apart or ask for only some of them. It also cannot be narrowed by review name or by RWorksAttribute_id, so a page has to load everything and sift it itself.

Let callers choose which of the four routes count, and optionally narrow by part of the name and by RWorksAttribute_id. The existing two-argument call must return what it does today, and every read should fill the same review fields from one definition.

The two-argument GetAll answers one fixed question: which live reviews can this user reach by any means. Its SQL is a single literal with a nested UNION of four selects: group IDs, organization IDs and role IDs for @userid, plus the bare value @openzu. A review qualifies when a row in the review-user link table carries any ID from that set. Since the four sources are fused in one string, there is no way to ask for fewer of them.

That matters because the result carries only the review's own columns. Nothing in the returned rows says whether a review came through a role or through the open class, so a caller cannot recover the route afterwards, however much it filters. Name and RWorksAttribute_id are in the rows and could be filtered in memory, but only after every reachable review has been fetched. I know of one page that calls this method with a user ID and an open class value, and it has no way to ask for less.

Take a user u1 in group G1 and role R1, with openzu X. Review A is linked to G1, review B to both R1 and X, review C to X alone, and all have DeleteMark 1. Today GetAll("u1", "X") yields A, B and C, and that is the only answer available. With selectable routes, asking for the role route alone yields B. Asking for the open route alone yields B and C. Role and open together still yield B and C, with B once, because the outer query tests review IDs with IN and does not join to the links.

I want the routes as a flags enum and not four booleans. Four adjacent bool arguments are easy to swap at a call site without the compiler noticing, and a combination such as role plus open reads naturally as one value. The enum has a member for each of the four sources and an All member that combines them, which is exactly the set the present method uses.

The class-ID query then has to be assembled. A small private helper collects one select per requested route and joins them with UNION, keeping the tables and columns as they are in the present literal. The present text relies on its line breaks, since each select but the last is followed by a -- note that runs to the end of the line. The assembled text sits on one line, so those notes must not travel into the SQL; the enum's documentation says the same thing in a safer place.

The case of no routes needs care. An empty IN () is a syntax error in SQL Server, so letting it through would turn a harmless request into an exception. No route means no reachable review, so the method returns an empty list without a query. The same happens for a cast integer that carries none of the four bits, because the helper tests only the known members. I prefer this to throwing: a page that offers check boxes for routes can legitimately end up with none ticked.

Parameters should follow the routes as well. If only the role route is requested, a caller has no reason to supply an open class value and may well pass null. Depending on how the helper library turns a null value into a database parameter, binding an unused @openzu could fail even though the SQL never mentions it. So @userid is bound only when one of the three user-based routes is present, and @openzu only when the open route is. For the full set both are bound, in the order used today.

For the name I use CHARINDEX(@name, PRINOVIO_Review_Name) > 0 and not LIKE. With LIKE, a fragment such as "50%" would treat the percent sign as a wildcard and match names that merely contain "50", unless I also escaped it. CHARINDEX looks for the literal fragment. Whether case matters is then up to the column's collation, which seems the right owner for that choice. A null or empty fragment adds no condition at all.

RWorksAttribute_id is an exact match, skipped in the same way when null or empty. I take it as a string, as the other identifiers in these methods are taken. If the column turns out to be numeric, SQL Server converts the value for the comparison, and a non-numeric string would then raise a conversion error. That is probably acceptable for an identifier, but the column type still has to be checked.

To continue the example, suppose A is named "Spring review" and C "Spring open day", while B is "Autumn review". All routes with the name "Spring" give A and C; the open route with the same name gives C only. Today the caller gets all three rows in both situations, and even after checking names itself it could not separate A from C by route.

The existing two-argument method becomes a call to the fuller one with All and two nulls. I considered leaving its literal alone and writing the new query beside it, but then the same four table lookups would live twice and could drift apart. Delegation keeps the rule for what a user reaches in one place. The signature stays, the conditions are equivalent, and there is still no ORDER BY, so I am not promising an order that was never promised.

The column list raises the same concern. GetByKey, the plain GetAll, the per-user GetAll and the paged GetAll each write out the same eleven columns with the DeleteMark=1 test. If the narrowed list ever selected a different set, its entities might be partly filled in comparison with those from GetByKey. I put that statement in one private constant ending in "DeleteMark=1 " and let all the reads start from it. For GetByKey the key condition is appended with its leading space, so the text comes out as before. The paged read still places whereStr directly after the constant, and GetPageList gets the same string.

I also thought about giving the per-user list paging through GetPageList. The only call made to it here passes null where parameters would probably go, and this query cannot do without bound values, so I would first need to confirm how that argument behaves and whether it is bound for both the count and the page. Narrowing is useful without it and can stand alone.

Tests should pin the example: the two-argument call gives A, B and C; role alone gives B; open alone, with a null user ID, gives B and C; role alone with a null openzu works; no routes gives an empty, non-null list. A name containing a percent sign should match literally, and an empty name should narrow nothing. A review whose DeleteMark is not 1 should stay out of every combination. Lastly, a review linked through two requested routes must appear once.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the PRINOVIO_Review table through one IDbHelper field, binding values
  * as SqlParam entries. Add, Update and Delete pass back the int from ExecuteBySql, and every read
- * filters on DeleteMark=1. Beside GetByKey and the plain GetAll, one GetAll returns the reviews a
- * user can reach through their groups, organizations, roles or an extra class ID, and another
- * hands a where clause and paging arguments to GetPageList.
+ * filters on DeleteMark=1, starting from the one SelectSql text. Beside GetByKey and the plain
+ * GetAll, one GetAll returns the reviews a user can reach through their groups, organizations,
+ * roles or an extra class ID; a fuller form of it picks among those routes (ReviewRoutes) and
+ * narrows by name and RWorksAttribute_id. The last GetAll hands a where clause and paging
+ * arguments to GetPageList.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,12 +20,47 @@
 namespace CalroTra.Dal
 {
     /// <summary>
+    /// 用户获得Review的途径，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ReviewRoutes
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 用户组
+        /// </summary>
+        UserGroup = 1,
+        /// <summary>
+        /// 组织架构
+        /// </summary>
+        Organization = 2,
+        /// <summary>
+        /// 用户角色
+        /// </summary>
+        Role = 4,
+        /// <summary>
+        /// 调用方给出的开放组ID
+        /// </summary>
+        Open = 8,
+        /// <summary>
+        /// 全部途径
+        /// </summary>
+        All = UserGroup | Organization | Role | Open
+    }
+
+    /// <summary>
     /// 操作表TKS_Review
     /// </summary>
     public class ADOTKS_Review
     {
         //在实际项目中可使用MYSQL、Oracle等等，通过实现IDBHelper接口实现
         private IDbHelper idb = new SqlServerHelper("");
+
+        // Start of every read. It ends inside the WHERE clause, so further conditions follow with AND.
+        private const string SelectSql = "SELECT  PRINOVIO_Review_ID,PRINOVIO_Review_Name,PRINOVIO_Review_date,PRINOVIO_Review_sudate,PRINOVIO_Review_eudate,RWorksAttribute_id,PRINOVIO_Review_rdate,PRINOVIO_Review_Description,User_ID,User_Name,DeleteMark FROM PRINOVIO_Review WHERE DeleteMark=1 ";
 
         /// <summary>
         /// 添加
@@ -92,7 +130,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // A missing key and a DeleteMark other than 1 both give null.
-            strSql.Append("SELECT  PRINOVIO_Review_ID,PRINOVIO_Review_Name,PRINOVIO_Review_date,PRINOVIO_Review_sudate,PRINOVIO_Review_eudate,RWorksAttribute_id,PRINOVIO_Review_rdate,PRINOVIO_Review_Description,User_ID,User_Name,DeleteMark FROM PRINOVIO_Review WHERE DeleteMark=1  AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID ");
+            strSql.Append(SelectSql);
+            strSql.Append(" AND PRINOVIO_Review_ID=@PRINOVIO_Review_ID ");
             SqlParam[] parameters = {
 					new SqlParam("@PRINOVIO_Review_ID", prinoVio_Review_ID)			};
             IList list = idb.GetDataListBySQL<PRINOVIO_Review>(strSql, parameters);
@@ -113,7 +152,7 @@
         public IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  PRINOVIO_Review_ID,PRINOVIO_Review_Name,PRINOVIO_Review_date,PRINOVIO_Review_sudate,PRINOVIO_Review_eudate,RWorksAttribute_id,PRINOVIO_Review_rdate,PRINOVIO_Review_Description,User_ID,User_Name,DeleteMark FROM PRINOVIO_Review WHERE DeleteMark=1 ");
+            strSql.Append(SelectSql);
             return idb.GetDataListBySQL<PRINOVIO_Review>(strSql);
         }
 
@@ -123,28 +162,59 @@
         /// <returns></returns>
         public IList GetAll(string userid, string openzu)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Builds the set of class IDs for @userid: user-group, organization and role IDs, plus
-            // the single value @openzu, merged by UNION. A review qualifies if PRINOVIO_ReviewUser
-            // links it to any ID in that set; e.g. a user in group G1 and role R1 with openzu X
-            // sees reviews linked to G1, R1 or X. Because the match is an IN on review IDs, a
-            // review linked through several classes appears once. Each -- note ends at its line
-            // break, so joining these lines would comment out the rest.
-            strSql.Append(@"SELECT  PRINOVIO_Review_ID,PRINOVIO_Review_Name,PRINOVIO_Review_date,PRINOVIO_Review_sudate,PRINOVIO_Review_eudate,RWorksAttribute_id,PRINOVIO_Review_rdate,PRINOVIO_Review_Description,User_ID,User_Name,DeleteMark FROM PRINOVIO_Review WHERE DeleteMark=1 and PRINOVIO_Review_ID IN (SELECT PRINOVIO_Review_ID FROM PRINOVIO_ReviewUser Where UserClassID 
- IN (SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup where User_ID =@userid --查询用户组ID
-			    UNION
-		        SELECT Organization_ID AS ID FROM dbo.Base_StaffOrganize where User_ID =@userid --查询组织架构ID
-		        UNION
-		        SELECT Roles_ID as ID FROM dbo.Base_UserRole where User_ID =@userid --查询用户角色ID
-	            UNION
-	            SELECT @openzu AS ID)
-)");
-            SqlParam[] parameters = {
-					new SqlParam("@userid", userid),
-					new SqlParam("@openzu", openzu)
-
-                                    };
-            return idb.GetDataListBySQL<PRINOVIO_Review>(strSql, parameters);
+            // Every route and no further condition.
+            return GetAll(userid, openzu, ReviewRoutes.All, null, null);
+        }
+
+        /// <summary>
+        /// 按途径、名称、RWorksAttribute_id获取用户的列表
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="openzu">开放组ID，仅在包含Open途径时使用</param>
+        /// <param name="routes">计入的途径，没有途径时返回空列表</param>
+        /// <param name="name">名称中包含的文字，为空则不限制</param>
+        /// <param name="rworksAttribute_id">RWorksAttribute_id，为空则不限制</param>
+        /// <returns></returns>
+        public IList GetAll(string userid, string openzu, ReviewRoutes routes, string name, string rworksAttribute_id)
+        {
+            string classSql = GetClassSql(routes);
+            if (classSql.Length == 0)
+            {
+                // IN () is not valid SQL, and without a route nothing can be reached.
+                return new List<PRINOVIO_Review>();
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> parameters = new List<SqlParam>();
+            // A review qualifies if PRINOVIO_ReviewUser links it to any class ID of the chosen
+            // routes; e.g. a user in group G1 and role R1 with openzu X sees reviews linked to G1,
+            // R1 or X under All, and only those linked to R1 under Role. Because the match is an
+            // IN on review IDs, a review linked through several classes appears once.
+            strSql.Append(SelectSql);
+            strSql.Append("AND PRINOVIO_Review_ID IN (SELECT PRINOVIO_Review_ID FROM PRINOVIO_ReviewUser WHERE UserClassID IN (");
+            strSql.Append(classSql);
+            strSql.Append(")) ");
+            // Only values the statement mentions are bound, so an unused one may be null.
+            if ((routes & (ReviewRoutes.UserGroup | ReviewRoutes.Organization | ReviewRoutes.Role)) != 0)
+            {
+                parameters.Add(new SqlParam("@userid", userid));
+            }
+            if ((routes & ReviewRoutes.Open) != 0)
+            {
+                parameters.Add(new SqlParam("@openzu", openzu));
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                // CHARINDEX takes the text literally; LIKE would read % and _ as wildcards.
+                strSql.Append("AND CHARINDEX(@name,PRINOVIO_Review_Name)>0 ");
+                parameters.Add(new SqlParam("@name", name));
+            }
+            if (!string.IsNullOrEmpty(rworksAttribute_id))
+            {
+                strSql.Append("AND RWorksAttribute_id=@RWorksAttribute_id ");
+                parameters.Add(new SqlParam("@RWorksAttribute_id", rworksAttribute_id));
+            }
+            return idb.GetDataListBySQL<PRINOVIO_Review>(strSql, parameters.ToArray());
         }
         /// <summary>
         /// 获取分页列表
@@ -154,11 +224,36 @@
             StringBuilder strSql = new StringBuilder();
             // whereStr follows "DeleteMark=1 " verbatim, so a non-empty value needs a leading AND.
             // No parameters are passed, so any values must already be inside whereStr.
-            strSql.Append("SELECT  PRINOVIO_Review_ID,PRINOVIO_Review_Name,PRINOVIO_Review_date,PRINOVIO_Review_sudate,PRINOVIO_Review_eudate,RWorksAttribute_id,PRINOVIO_Review_rdate,PRINOVIO_Review_Description,User_ID,User_Name,DeleteMark FROM PRINOVIO_Review WHERE DeleteMark=1 ");
+            strSql.Append(SelectSql);
             strSql.Append(whereStr);
             // Sorting by orderkey and Sort and cutting the page by pageIndex and pageSize happen
             // in GetPageList; count is passed by reference so that call can write back into it.
             return idb.GetPageList<PRINOVIO_Review>(strSql.ToString(), null, orderkey, Sort, pageIndex, pageSize, ref count);
         }
+
+        /// <summary>
+        /// 拼接各途径的组ID查询，没有途径时返回空字符串
+        /// </summary>
+        private static string GetClassSql(ReviewRoutes routes)
+        {
+            List<string> parts = new List<string>();
+            if ((routes & ReviewRoutes.UserGroup) != 0)
+            {
+                parts.Add("SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup WHERE User_ID=@userid");
+            }
+            if ((routes & ReviewRoutes.Organization) != 0)
+            {
+                parts.Add("SELECT Organization_ID AS ID FROM dbo.Base_StaffOrganize WHERE User_ID=@userid");
+            }
+            if ((routes & ReviewRoutes.Role) != 0)
+            {
+                parts.Add("SELECT Roles_ID AS ID FROM dbo.Base_UserRole WHERE User_ID=@userid");
+            }
+            if ((routes & ReviewRoutes.Open) != 0)
+            {
+                parts.Add("SELECT @openzu AS ID");
+            }
+            return string.Join(" UNION ", parts.ToArray());
+        }
     }
 }
